The published-feed editor gives no sign that its inputs hold edits that have not been saved. Edits are saved on submit, on hide and on leaving the tree, but until then the tab looks the same whether anything changed or not. A user cannot tell whether a change is still pending. The tab title should carry a visible marker while the title, description or expiry input differs from the stored feed, and drop it once the inputs match again. After a save, the tab name should be shortened the same way as when the feed is first loaded, not set to the full typed title.

Today the control names itself in two places. The `Feed` setter sets `Name = Utils.Truncate(feed.Title, 10)`, and `SaveChanges` sets `Name = titleBox.Text`. Between those two moments nothing touches `Name`, whatever the user types into the inputs. The control is a tab in the outgoing-feeds container, and the parent builds one per feed and assigns `tab.Feed = feed`. So the node name is the only label the user sees for the tab. That label stays the same whether the inputs hold pending edits or not.

The information needed for a marker already exists. `HasChanges` compares the title text, the description text and `TimeSpan.FromDays(expiryBox.Value)` against the feed, and `SaveChanges` uses it to decide whether to write anything. What is missing is a way to run that comparison when the user edits something and to reflect the result in the tab name. The cause is simply that the inputs' change signals are never connected. The control only listens to its own `visibility_changed`.

I will connect `text_changed` on both line edits and `value_changed` on the spin box in `_Ready`. I will use the same `Connect(..., new Callable(this, nameof(...)))` style the file already uses for `OnHidden`. Each handler does the same thing: recompute the tab name. The handlers need the signal's parameter, a string for the line edits and a double for the spin box, so the callable's method signatures match what Godot passes. Both are one-liners that forward to a single naming routine.

That routine builds the tab name. If `feed` is null it returns at once. This matters because `HasChanges` is true when `feed` is null, since `feed?.Title` is null and never equals the box text. Without the guard, an edit before any feed is assigned would mark a tab that has nothing to save. With a feed, it takes the truncated feed title and appends a short pending marker when `HasChanges()` is true. I am pulling the literal 10 into a named constant so the setter and the routine cannot drift apart. The marker string becomes a constant too, so a test can compare against it rather than a magic literal.

Both existing naming sites go through this routine. In the setter, the old truncate line is replaced by the call. Right after assignment the inputs have just been filled from the feed, so `HasChanges` is false and the result is exactly what the setter produced before. In `SaveChanges`, the name update sits after the feed's fields are overwritten from the inputs, so `HasChanges` is again false and the marker disappears. One side effect is visible to callers: after a save the tab name becomes the truncated title, not the full typed text it used to be. I consider that a correction. A long title saved today produces a tab name of a different length than the same title loaded fresh, and the two paths should agree. The task says so explicitly.

I considered keying the tab name off the title input instead of the stored title, so the tab would follow the user's typing live. I am not doing that. The marker is meant to say that the inputs differ from what is stored. A name that already shows the unsaved title would blur that line, and it would also change the node name on every keystroke. Keeping the stored title plus a marker means the name changes only when the pending state flips or a save lands.

I also considered disabling the submit button when there are no changes. That needs a reference to a node whose path this control does not fetch today, and it would not help with saves that happen on hide or exit. Those saves are invisible anyway. The tab-title marker covers every path, because every path that saves ends in `SaveChanges`.

Ordering inside the setter needs a moment's thought. Setting `expiryBox.Value` probably emits `value_changed` even though the change is programmatic, so the handler fires while the setter is still running. At that point `feed` is the new feed and both text boxes already hold its title and description. The spin value has just been set from `feed.ExpiryPeriod.TotalDays`, so `HasChanges` is false and the name comes out unmarked. The explicit call a line later gives the same result. Setting `LineEdit.Text` from code probably does not emit `text_changed` in this Godot version. Either way the outcome is the same, because the last comparison runs once the fields agree.

Here is an example. A feed has a seven-day expiry. The user changes the spin box to 14. Today nothing happens to the tab until the control is hidden or submit is pressed. With the change, `value_changed` fires, `TimeSpan.FromDays(14)` differs from the stored seven days, and the tab shows the truncated title followed by the marker. If the user turns the spin box back to 7, `TimeSpan.FromDays(7)` equals the stored period, `HasChanges` is false, and the marker goes away without any save. Editing the description and then retyping the original text behaves the same way, because the comparison is by value and not by whether a keystroke happened.

A second example is the save itself. The user types a long new title and presses submit. Today `SaveChanges` sets the name to the full typed title. Now the feed's title is updated first, and the routine then sets the truncated form of that title with no marker. This is the same string the setter would produce if `tab.Feed = tab.Feed` were called afterwards, which the parent does in one place. The two paths now converge instead of disagreeing until the next refresh.

Other code relies on names and behaviour I must keep. The `Deleted` signal, `Feed`, and the button handlers keep their signatures. Tests locate tabs by `t.Feed.FeedId`, not by `Name`, so a marker in the name does not disturb that lookup. Godot allows an asterisk and a space in node names. The existing path already risks sibling name collisions when two feeds share a truncated title, and that does not get worse. The header comment at the top describes what the control does, so I am extending it with one sentence about the marker so it stays accurate.

A test should pin down four things. After assigning `Feed` the name carries no marker. Changing the title box and emitting its `text_changed` adds the marker. Restoring the original text removes it. After `OnSubmitButtonPressed` the name equals the truncated stored title without the marker. A further case should cover a change to the spin value alone, to confirm that `value_changed` is connected as well as the two text signals.

@@ -4,6 +4,8 @@
  * after _Ready has fetched the nodes. SaveChanges runs on submit, when the control is hidden and
  * when it leaves the tree. It does nothing unless at least one input differs from the feed. Delete
  * asks for confirmation first, then emits Deleted with the feed id so the parent can remove it.
+ * While any input differs from the feed, the tab title carries a trailing marker so pending edits
+ * are visible before they are saved.
  */
 using Godot;
 using System;
@@ -20,6 +22,12 @@
 		OutgoingFeed feed;
 		LineEdit urlValueLabel;
 
+		// Length the feed title is cut to when it is used as the tab name.
+		const int TabNameLength = 10;
+
+		// Appended to the tab name while the inputs hold edits that have not been saved.
+		const string PendingMarker = " *";
+
 		[Signal]
 		public delegate void DeletedEventHandler(string feedId);
 
@@ -33,6 +41,11 @@
 			// visibility_changed fires on both show and hide, so OnHidden checks Visible and saves
 			// only when the control is hidden.
 			Connect("visibility_changed", new Callable(this, nameof(OnHidden)));
+
+			// Re-check the inputs on every edit so the tab title shows whether edits are pending.
+			titleBox.Connect("text_changed", new Callable(this, nameof(OnInputTextChanged)));
+			descriptionBox.Connect("text_changed", new Callable(this, nameof(OnInputTextChanged)));
+			expiryBox.Connect("value_changed", new Callable(this, nameof(OnInputValueChanged)));
 		}
 
 		public override void _ExitTree()
@@ -52,7 +65,7 @@
 				// The spin box holds whole or fractional days, for example 7 for a one-week
 				// expiry, and SaveChanges turns it back with TimeSpan.FromDays.
 				expiryBox.Value = feed.ExpiryPeriod.TotalDays;
-				Name = Utils.Truncate(feed.Title, 10);
+				UpdateTabName();
 				urlValueLabel.Text = feed.Url;
 			}
 		}
@@ -94,7 +107,8 @@
 			feed.Title = titleBox.Text;
 			feed.Description = descriptionBox.Text;
 			feed.ExpiryPeriod = TimeSpan.FromDays(expiryBox.Value);
-			Name = titleBox.Text;
+			// The feed now matches the inputs, so this also clears the pending marker.
+			UpdateTabName();
 
 			// The server update is not awaited: a failure only raises an error notification, and
 			// the local cache is updated either way.
@@ -117,5 +131,22 @@
 		{
 			if (!Visible) SaveChanges();
 		}
+
+		void OnInputTextChanged(string newText) => UpdateTabName();
+
+		void OnInputValueChanged(double value) => UpdateTabName();
+
+		/// <summary>
+		/// Names the tab after the stored feed title, cut to TabNameLength characters, and appends
+		/// PendingMarker while any input differs from the feed. Does nothing before a feed is set,
+		/// since HasChanges is true when feed is null.
+		/// </summary>
+		void UpdateTabName()
+		{
+			if (feed == null) return;
+
+			var tabName = Utils.Truncate(feed.Title, TabNameLength);
+			Name = HasChanges() ? tabName + PendingMarker : tabName;
+		}
 	}
 }
